In the radio-button submenu for a bool or enum property, clicking a child's text, or choosing it with the keyboard, closes the menu and leaves the property as it was. Only a click on the small radio button works. The radio buttons can also be out of date, because they show the value from when the menu was built. Choosing any part of a child should set the property and close the menu like an ordinary item, and the checked child should match the current value whenever the submenu opens. Choosing the current value should still write nothing.

GenerateChild builds a RadioButton, places it in the Icon of a new MenuItem and returns that item. The only code that writes to root is the handler on the radio button's Checked event. The MenuItem itself has neither a Click handler nor a command. The header comment says that clicking a child changes the property, but this holds only when the pointer lands on the radio button.

Take a bool property whose value is true when the menu is built. The True child is checked and the False child is not. If the user clicks the text of the False child, or moves to it with the arrow keys and presses Enter, WPF raises Click on that MenuItem. Nobody handles that event here, so the menu closes and the property is still true. With a Click handler on the child, the same action compares false with the current true, finds them different, and stores false through root's indexer.

The second fault is in the display. IsChecked is set once, from the property value at generation time, and the comment beside it says that it is not refreshed afterwards. If the generated item outlives a change made elsewhere, such as an undo, the radio buttons show the old value. Whether the menu is rebuilt for every opening is decided outside this class, so I still have to check how often this occurs. The class should not depend on the answer.

A stale radio button also blocks input, because Checked is raised only when IsChecked changes to true. Suppose the menu is built while the property is true, and the property then becomes false by another route. The True radio button still looks checked, so clicking it raises no Checked event, and the property stays false. The user would have to pick False first and then True. Under the new code, opening the submenu sets True to unchecked and False to checked, and choosing True stores true.

The smallest repair would be a Click handler that sets the radio button's IsChecked to true and lets the existing Checked handler do the write. I decide against it, because it keeps the radio button as both the display and the trigger. A refresh that checks a radio button would then raise Checked and write the value back to the property merely because the submenu opened. In a designer, such a write probably marks the model as changed or adds an undo step. So the MenuItem's Click becomes the only place that writes, and the radio button only displays the value.

For that to work, the radio button must not take input itself. A RadioButton handles the mouse button, so a click on it does not become a Click on the surrounding MenuItem. I set IsHitTestVisible to false, so that the pointer passes through to the item, and Focusable to false, so that keyboard focus does not stop on the radio button. One visible consequence is that clicking the radio button now closes the menu, as clicking the text does. That is how ordinary menu items behave, and the task asks for it.

For the refresh, I use SubmenuOpened on the parent item, subscribed in PostGenerateOperations right after the children are generated. The event is raised each time the submenu opens, which is exactly when the state becomes visible. Watching the property for changes would need a notification source, and nothing in this code shows that root offers one. Each radio button already carries its value in Tag, so RefreshChildren can walk the parent's Items, find the radio button in each Icon and set IsChecked again, without keeping a separate list. The children have no submenus of their own here, so the bubbling event causes no extra refreshes.

Generation, refresh and click all ask whether a given value is the current one, so I put that comparison in IsCurrentValue, with the same cast to T and the same Equals call as today. Asking it again in the Click handler keeps one existing property of the code: choosing the value already set stores nothing. Today this follows from Checked not being raised on a checked radio button, whereas the new handler states it explicitly. The cast now also runs when the submenu opens and when a child is clicked, so root must return a T at those moments too, not only during generation.

Some details need care. WPF raises Click on a MenuItem after the menu has been hidden, so the write now happens slightly later than the radio button's Checked did. Commands on menu items run at that same moment, so root very probably still has its target then, but it is worth checking by hand. GroupName stays as it is. If an enum declares two names for one value, both children match, and the radio group keeps only the last one checked after a refresh. The header comment should say that the whole row works and that the radio buttons are set again on opening.

A test can build the menu against a bool property that is true, raise MenuItem.ClickEvent on the False child and expect one write of false. Raising Click on the child whose value is already current should cause no write. Another test should change the property after generation, raise SubmenuOpened on the parent, and expect that only the matching radio button is checked and that the refresh itself wrote nothing. Hit testing and closing of the menu depend on the control template, so I would check those by hand in the designer.

@@ -1,7 +1,9 @@
 /*
  * Builds a context-menu item that shows one radio-button child for each possible value of a bool
  * or enum property of the target activity. The parent item's command is cleared, so clicking a
- * child changes the property through the menu root's indexer, and clicking the parent does not.
+ * child, anywhere on its row or by keyboard, changes the property through the menu root's
+ * indexer, and clicking the parent does not. The radio buttons only display the property's value;
+ * they are set again each time the submenu opens.
  */
 namespace Elderix.Routing.Workflow.Presentation.Designer.Base.DynamicContextMenu
 {
@@ -39,11 +41,38 @@
 			toConfigure.SetValue(MenuItem.CommandProperty, this[MenuItem.CommandProperty]);
 
 			GenerateChildren(root, this, toConfigure);
+
+			// The property can change after the children are generated, so the radio buttons are
+			// brought up to date each time the submenu opens.
+			toConfigure.SubmenuOpened +=
+				(object sender, RoutedEventArgs args) =>
+				{
+					RefreshChildren(root, this, toConfigure);
+				};
 		}
 
 		#endregion Override Members
 
 		#region Helper Methods
+
+		protected static bool IsCurrentValue(DynamicContextMenu root, ModelPropertyCheckMenu<T> parentSource, object value)
+		{
+			return ((T)root[parentSource.PropertyName]).Equals(value);
+		}
+
+		protected static void RefreshChildren(DynamicContextMenu root, ModelPropertyCheckMenu<T> parentSource, MenuItem toConfigure)
+		{
+			foreach (object item in toConfigure.Items)
+			{
+				var child = item as MenuItem;
+				var radio = child != null ? child.Icon as RadioButton : null;
+				if (radio != null)
+				{
+					// GenerateChild keeps the value that the radio button stands for in its Tag.
+					radio.SetValue(RadioButton.IsCheckedProperty, IsCurrentValue(root, parentSource, radio.Tag));
+				}
+			}
+		}
 
 		protected static void GenerateChildren(DynamicContextMenu root, ModelPropertyCheckMenu<T> parentSource, MenuItem toConfigure)
 		{
@@ -68,25 +97,33 @@
 
 		protected static MenuItem GenerateChild(DynamicContextMenu root, ModelPropertyCheckMenu<T> parentSource, object valueToSet)
 		{
-			var radioTemplate = new RadioButton() { GroupName = parentSource.PropertyName, Tag = valueToSet };
-			// The radio's initial state is fixed here from the property value at generation time
-			// and is not refreshed afterwards.
-			radioTemplate.SetValue(RadioButton.IsCheckedProperty, ((T)root[parentSource.PropertyName]).Equals(valueToSet));
-			radioTemplate.Checked +=
+			// The radio only displays the value. It takes no mouse or keyboard input, so a click
+			// anywhere on the row reaches the menu item.
+			var radioTemplate = new RadioButton()
+			{
+				GroupName = parentSource.PropertyName,
+				Tag = valueToSet,
+				IsHitTestVisible = false,
+				Focusable = false
+			};
+			// The radio's initial state comes from the property value at generation time;
+			// RefreshChildren sets it again whenever the submenu opens.
+			radioTemplate.SetValue(RadioButton.IsCheckedProperty, IsCurrentValue(root, parentSource, valueToSet));
+			var child = new MenuItem()
+			{
+				Icon = radioTemplate,
+				Header = parentSource.DisplayConverter.Convert(valueToSet, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)
+			};
+			child.Click +=
 				(object sender, RoutedEventArgs args) =>
 				{
-					// Only the change to checked writes back, so the value is stored once per
-					// selection.
-					if ((sender as RadioButton).IsChecked.Value)
+					// Choosing the value that the property already has writes nothing.
+					if (!IsCurrentValue(root, parentSource, valueToSet))
 					{
 						root[parentSource.PropertyName] = valueToSet;
 					}
 				};
-			return new MenuItem()
-			{
-				Icon = radioTemplate,
-				Header = parentSource.DisplayConverter.Convert(valueToSet, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture)
-			};
+			return child;
 		}
 
 		#endregion Helper Methods
